Game.Play silently treats any key it does not recognise as the hint key. A misspelled or lower-case key, a space, or a stray newline in a key string therefore presses Explications instead of doing what the test meant. The test may then fail far from its cause, or pass for the wrong reason. An unknown key should stop the test at once and say which key it was.

Play turns each character of its string into typed commands in one long expression. W becomes "wait 2". R and L become a Horizontal axis step of 0.02 followed by "wait 1.6". Every other key becomes "press " plus a name from a switch expression, followed by "wait 1.6". That switch has no arm for 'H'. Explications is reached only through the discard arm `_`. So H works by accident, and so does every character nobody meant to support.

Take a key string with a typo, such as "MVx". The first two keys behave as before. Then 'x' falls into the discard arm and the program receives "press Explications" and "wait 1.6". Explications opens or closes a hint, so the test continues in a state it never asked for. A space in "HS RJ" or a newline from a multi-line literal does the same. Nothing in the output flags it, because Do only checks for "can't be clicked", and a press is not a click. Under the new lines, 'x' throws an ArgumentException naming the key before anything is sent. 'H' gets its own arm and still produces "press Explications\nwait 1.6".

I could have added an 'H' arm and a throwing default inside the existing one-liner. That expression is already hard to read, though: the W/axis/press branches and the trailing wait are packed into nested ternaries whose precedence you have to work out to see that W gets no "wait 1.6". I will move the mapping into a small private method that returns the command text for one key, with W and R/L handled by early returns and the buttons in a laid-out switch. Play shrinks to a loop over Do of that text. Each key still costs exactly one Do call, so the "can't be clicked" check and the timing per key stay the same. The method is private, so nothing outside relies on its name.

The produced commands must match what the lines produce today, character for character, for every supported key. W gives "wait 2". R gives "axis Horizontal 1 0.02\nwait 1.6" and L gives the same with "-1". J, S, s, T, V, C, B, M, <, > and H give "press <Name>\nwait 1.6". The existing key strings, "MV" and "HSRJRRSL", use only those keys and so run unchanged. Strings that contain anything else, including whitespace, now fail fast instead of pressing the hint key. That is the intended difference. The doc comment above Play gains a note that other keys are refused, so it no longer implies anything about the fallback.

A test worth having calls Play("Q") and asserts that it throws ArgumentException, and that Play("H") still closes a level's hint the way it does now.

@@ -52,13 +52,11 @@
     // One key at a time, each given the time a move, a jump or a 4-row fall takes: R/L one step of
     // the Horizontal axis, J Jump, S Switch, s SwitchInverse, T Transform, V ValidTransformation,
     // C Cancel, B CancelTetra, M Mirror, < RotationLeft, > RotationRight, H Explications (the first
-    // key of a level closes its hint), W a longer wait (ice).
+    // key of a level closes its hint), W a longer wait (ice). Any other key is refused.
     public static void Play(string keys)
     {
         foreach (char k in keys)
-            Do(k == 'W' ? "wait 2" : (k == 'R' || k == 'L' ? "axis Horizontal " + (k == 'R' ? "1" : "-1") + " 0.02" : "press " + k switch { 'J' => "Jump", 'S' => "Switch",
-                's' => "SwitchInverse", 'T' => "Transform", 'V' => "ValidTransformation", 'C' => "Cancel", 'B' => "CancelTetra", 'M' => "Mirror",
-                '<' => "RotationLeft", '>' => "RotationRight", _ => "Explications" }) + "\nwait 1.6");
+            Do(Key(k));
     }
 
     public static string Output(Action run)
@@ -90,4 +88,29 @@
     {
         return Array.Find(MusicManager.instance.audioSources, a => a.isPlaying);
     }
+
+    // The commands one key of Play stands for; a key it does not know is a mistake in the test.
+    static string Key(char k)
+    {
+        if (k == 'W')
+            return "wait 2";
+        if (k == 'R' || k == 'L')
+            return "axis Horizontal " + (k == 'R' ? "1" : "-1") + " 0.02\nwait 1.6";
+        string button = k switch
+        {
+            'J' => "Jump",
+            'S' => "Switch",
+            's' => "SwitchInverse",
+            'T' => "Transform",
+            'V' => "ValidTransformation",
+            'C' => "Cancel",
+            'B' => "CancelTetra",
+            'M' => "Mirror",
+            '<' => "RotationLeft",
+            '>' => "RotationRight",
+            'H' => "Explications",
+            _ => throw new ArgumentException("Unknown key '" + k + "' in Play", nameof(k))
+        };
+        return "press " + button + "\nwait 1.6";
+    }
 }
